Computer-controlled players never disengage when they are hurt. While chasing another player they keep closing in or circling at the same distance, however low their life is, even though they regenerate over time and could simply back off and come back later. Designers want an opt-in life threshold: below it, a player that is chasing another player should back straight away from it, still facing and shooting it, until it loses the target. It should resume its normal approach once its life recovers. With the threshold left at its default, behaviour must stay exactly as it is today.

When Move has a player target, it first refreshes distanceFromPlayer and the strafe values on their own timers. It drops the target if the distance exceeds leaveFollowing. Otherwise it builds a move vector. Past distanceFromPlayer + 0.5 it steps toward the target, under distanceFromPlayer - 0.5 it steps away, and in every case it adds strafeVector * strafe. It then aims TargetForward at the target and sets IsShooting. Life only enters the picture in TakeDamage and in the regeneration inside MyUpdate, so a badly hurt player holds its ground exactly like a healthy one.

I want a public float, retreatLife, placed next to leaveFollowing because it is the same kind of tuning knob. It defaults to 0, which means off. I also want a small public predicate, IsRetreating, next to the other Is* queries. It returns true only when retreatLife is above 0 and myStats.life is below it. Keeping the check in one method lets the target branch read clearly and gives tests a direct handle. A negative threshold also counts as off, so no value can make the player retreat with full life by accident.

In the target branch, a retreating player's move vector becomes just -dir.normalized, with no strafe term. I skip the strafe on purpose. strafeVector is (-dir.y, dir.x) and is not normalized, so its length equals the distance. With strafe anywhere in -2..2, it would swamp the unit step backwards, and the retreat would turn into sideways circling. The existing dead band and strafe logic moves unchanged into the else arm. TargetForward and IsShooting are set after the branch, as today, so the player keeps facing and firing while it backs off.

I could also make retreating drop the target or switch to wandering. The existing leaveFollowing check already handles that. Backing away raises the distance each frame, and once it passes leaveFollowing (4 by default) Move clears target and returns. The player then falls into the wandering branch. Regeneration in MyUpdate adds 0.05 life per frame. As soon as life reaches retreatLife, IsRetreating turns false and the next chase uses the normal approach. I don't need a separate recovery timer.

I leave the staticTarget branch alone. A fixed Transform is not something that shoots back, and the threshold is about disengaging from another player. setEnemyType also stays unchanged. Levels keep their current decision times and ranges, and GameManager, which builds enemies through the constructor, setEnemyType and RestartEnemyTargeting, gets today's behaviour because the default is 0. Enabling retreat for a level band is a later, deliberate choice.

One comment becomes false. The isStrafe note says the strafe offset below always applies, and that now holds only while not retreating. The dead-band comment also needs a line saying that a retreating player backs straight off instead.

Here is an example. Say retreatLife is 40 and life is 30. The target sits 3 units to the right, distanceFromPlayer is 3 and strafe is 1.5. Today the distance is inside the dead band, so the move vector is only the strafe offset, (0, 4.5). After normalizing, the player slides straight up and stays at roughly the same range. With the new lines the move vector is (-1, 0), so the player backs directly left. TargetForward is still atan2(0, 3) minus 90 degrees, which gives -90 and wraps to 270 in the turn step, and IsShooting is true. With life at 50, IsRetreating is false and the result is identical to today's.

A test should pin down a few things. With the default retreatLife, MyUpdate moves the player exactly as before. Then place a target at (12, 10) from (10, 10), set retreatLife to 50 and bring life to 30 through TakeDamage. After MyUpdate, the velocity's x must be negative, IsShooting must be true and the player must still turn toward the target. Run enough frames that the distance passes leaveFollowing and target should become null. Finally, IsRetreating should flip back to false once life regenerates to the threshold.

@@ -30,6 +30,15 @@
 	public bool IsNewPlayer()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// True while retreatLife is above 0 and life has fallen below it; regeneration ends the
+	/// retreat once life climbs back to retreatLife.
+	/// </summary>
+	public bool IsRetreating()
+	{
+		return retreatLife > 0 && myStats.life < retreatLife;
 	}
 
 
@@ -220,6 +229,12 @@
 	}
 
 	public float leaveFollowing = 4f;
+
+	/// <summary>
+	/// Life below which a player chasing another player backs straight away from it, still facing
+	/// and shooting it, until it passes leaveFollowing and drops the target. 0 turns this off.
+	/// </summary>
+	public float retreatLife = 0;
 	private void Move()
 	{
 		if (target != null)
@@ -231,8 +246,8 @@
 			}
 			if((strafeChange -= Time.deltaTime) <= 0)
 			{
-				// isStrafe is set here, but the strafe offset below always applies, scaled by
-				// strafe.
+				// isStrafe is set here, but the strafe offset below applies whenever the player is
+				// not retreating, scaled by strafe.
 				isStrafe = Random.Range(0f,1f) > 0.9f;
 				strafe = Random.Range(-2f,2f);
 				strafeChange = Random.Range (0.5f, 3f);
@@ -251,16 +266,24 @@
 			Vector2 strafeVector = new Vector2(-dir.y, dir.x);
 
 			// Keeps a 1-unit dead band: with distanceFromPlayer 3, the player closes in beyond
-			// 3.5, backs off under 2.5, and only strafes in between.
-			if(distance > distanceFromPlayer + 0.5f)
-			{
-				moveVector += dir.normalized;	// moving towards and away from target
-			}
-			else if(distance < distanceFromPlayer - 0.5f)
+			// 3.5, backs off under 2.5, and only strafes in between. A retreating player instead
+			// backs straight away without strafing.
+			if(IsRetreating())
 			{
 				moveVector -= dir.normalized;
 			}
-			moveVector += strafeVector * strafe;
+			else
+			{
+				if(distance > distanceFromPlayer + 0.5f)
+				{
+					moveVector += dir.normalized;	// moving towards and away from target
+				}
+				else if(distance < distanceFromPlayer - 0.5f)
+				{
+					moveVector -= dir.normalized;
+				}
+				moveVector += strafeVector * strafe;
+			}
 			if(moveVector.sqrMagnitude > 0.0f)
 			{
 				AddToMoveVector(moveVector.normalized);
